When one of the bit depth rules fails (out depth against in depth, out depth against a finished run, in depth within the well section), all that comes back is false. Nobody can see which numbers were compared, which half of the finished-run condition broke, or whether an earlier bit or the section's starting depth set the limit. Support needs that to explain a rejected run. Each such failure should leave a diagnostic trace with these facts, switched on through standard .NET tracing under the name DataModel.BusinessRules and silent by default. Results of the checks must not change.

The three depth rules each reduce several facts to one boolean. The out-depth rule returns the outcome of comparing sMDOut with sMDIn, the finished-run rule returns the outcome of a condition over EndDate and sMDOut, and the well-section rule returns whether sMDIn is at most what GetBottomDepth gives. In all three the operands are gone as soon as the method returns, so whoever investigates a failure has to gather the same data again and redo the sums by hand.

The finished-run rule loses the most. Its own comment says that it fails in two opposite situations: a finished activity with no MDOut, and an MDOut on an activity that has not ended. Both come back as the same false, although one calls for a depth to be entered and the other for an end date. The well-section rule is close behind, because its limit may come from a starting depth or from any earlier bit in the same section, and Math.Max keeps the number without remembering where it came from.

I want the explanation produced where the decision is made, in DoCheck, and only on failure. Passing checks are the normal case and would bury the useful lines. The alternative of putting the values into the user-facing text does not appeal to me: that text is probably translated or configured as a format string, and changing its arguments would alter what users read. A trace leaves it alone.

For the channel I choose a TraceSource from System.Diagnostics rather than the global Trace class. A TraceSource built with only a name starts with its level off, so nobody gets new output unasked, whereas Trace would write to whatever listeners the host already has. The name DataModel.BusinessRules matches the namespace and is what an administrator puts in the trace configuration, with a level of Information or more detailed and a listener. The source and a small protected method, TraceFailure, sit in BR_Bit, so that every rule derived from it reports in one form, starting with its class name.

Formatting needs some care. TraceEvent takes the format and the arguments separately, so the text is only assembled when something listens, and the standard listeners format with the invariant culture, which keeps traces from different machines comparable. I print depths with G17, because two doubles that differ only in the last digits can look identical in the default format on the older framework, and "1000 is less than 1000" would be worse than nothing. The price is that a value such as 850.1 may show a long tail. The numbers are the ones compared, with no unit conversion.

To name the origin of the limit, GetBottomDepth gets a form with an out parameter, deepestBit. It starts as null and is set whenever a same-section bit goes strictly deeper than the value so far. Math.Max still computes the depth itself, so the number is the same as before for every input. When two bits reached the same depth, the first one the loop meets is named, and a bit that only equals the starting depth is not named at all, since it does not move the limit. The one-argument form remains and delegates, because the message text probably asks for the number as well and has no use for the bit.

Take a bit with MDIn 1000 and MDOut 950. Today the out-depth rule returns false and that is all. With tracing on it still returns false, and the trace reads BR_Bit_MDOut_NotLessMDIn, then the bit, then "MDOut 950 is less than MDIn 1000". With MDOut at 1000, or with no MDOut, it returns true and traces nothing.

For the well-section rule, suppose the starting depth is 100, earlier bits in the section reached 850 and 1200, and this bit has MDIn 1300. The limit is 1200 and the rule fails both now and afterwards, but the trace then states that 1300 is greater than 1200 and names the bit that reached 1200. Without any earlier bit the limit is 100, and the trace says that this is the starting depth of the well section. An MDIn of exactly 1200 in the first case passes silently.

In the finished-run rule I turn the nested condition into two booleans, one for the end date and one for MDOut, and pass when they are equal. That covers the same four combinations: both set and both missing pass, either one alone fails. Once the method knows which one is set, choosing the right trace is a plain if. EndDate is handed over as it is, so its rendering is left to the listener.

Tests should above all pin the results: the four finished-run combinations, equality at both depth limits, and a limit set by an earlier bit as against one set by the starting depth. The rig activity tests already expect BR_Bit_MDOut_NotLessMDIn among the failing rules of a bit, and that must continue to hold. Checking the trace text takes a host configured with a listener for the source. Two things still have to be checked outside this code: that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it, and that the host reads trace configuration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kernel.Data;
 using Kernel.Description;
 using Kernel;
@@ -16,6 +17,18 @@
 {
   public class BR_Bit : CustomBusinessRule
   {
+    // Silent until a level and a listener are configured for the source of this name.
+    private static readonly TraceSource traceSource = new TraceSource("DataModel.BusinessRules");
+
+    /// <summary>
+    /// Traces why a check fails. Callers pass the values as they were compared, not converted to
+    /// the user's unit system, and use G17 so that nearly equal values stay distinguishable.
+    /// </summary>
+    protected void TraceFailure(string format, params object[] args)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, 0, GetType().Name + ": " + format, args);
+    }
+
     private Bit GetBit(object ds)
     {
       // A DMLink source yields its owner, so the rule also applies when a link changes, and any
@@ -143,10 +156,11 @@
     {
       // With no out depth yet the rule passes. For example, MDIn 1000 with MDOut 950 fails, while
       // MDOut 1000 passes.
-      if (Bit.sMDOut == null)
-        return true;
-      else
-        return Bit.sMDOut.Value >= Bit.sMDIn;
+      if ((Bit.sMDOut == null) || (Bit.sMDOut.Value >= Bit.sMDIn))
+        return true;
+
+      TraceFailure("{0}: MDOut {1:G17} is less than MDIn {2:G17}", Bit, Bit.sMDOut.Value, Bit.sMDIn);
+      return false;
     }
 
 
@@ -164,10 +178,16 @@
       // This passes when the end date and MDOut are both set or both missing. It fails when only
       // one is set, such as a finished activity with no MDOut, or an MDOut on an activity that has
       // not ended.
-      if ((Bit.RigActivity.EndDate == null) || (Bit.sMDOut == null))
-        return ((Bit.RigActivity.EndDate == null) && (Bit.sMDOut == null)) ? true : false;
-      else
-        return true;
+      bool hasEnded = Bit.RigActivity.EndDate != null;
+      bool hasMDOut = Bit.sMDOut != null;
+      if (hasEnded == hasMDOut)
+        return true;
+
+      if (hasEnded)
+        TraceFailure("{0}: activity {1} ended {2} but MDOut is missing", Bit, Bit.RigActivity, Bit.RigActivity.EndDate);
+      else
+        TraceFailure("{0}: MDOut {1:G17} is set but activity {2} has no end date", Bit, Bit.sMDOut.Value, Bit.RigActivity);
+      return false;
     }
 
 
@@ -186,8 +206,11 @@
     /// the section's top MD when the section has a parent. It then raises that value to each
     /// earlier same-section bit's MDOut, or its MDIn when MDOut is missing.
     /// </summary>
-    private double GetBottomDepth(Bit aBit)
-    {
+    /// <param name="deepestBit">The earlier bit that set the result, or null when the starting
+    /// depth did.</param>
+    private double GetBottomDepth(Bit aBit, out Bit deepestBit)
+    {
+      deepestBit = null;
       AWD awd = aBit.GetParent("AWD") as AWD;
       double bDepth = Math.Max(awd.Rig.RigFirstSection.sLength, awd.Rig.sRKB);
       if (aBit.WellSection.ParentWellSection != null)
@@ -202,19 +225,39 @@
         {
           Bit Bit = BitRun.Bit;
           if (Bit.WellSection == aBit.WellSection)  // same WellSection
-            bDepth = Math.Max(Bit.sMDOut ?? Bit.sMDIn, bDepth);
+          {
+            double reached = Bit.sMDOut ?? Bit.sMDIn;
+            if (reached > bDepth)
+              deepestBit = Bit;
+            bDepth = Math.Max(reached, bDepth);
+          }
         }
       }
       return bDepth;
     }
 
+    private double GetBottomDepth(Bit aBit)
+    {
+      Bit deepestBit;
+      return GetBottomDepth(aBit, out deepestBit);
+    }
+
     protected override bool DoCheck(Bit Bit)
     {
       if (Bit.WellSection == null)  // no check for existing WS
         return true;
 
       // MDIn may equal the bottom depth but may not exceed it.
-      return Bit.sMDIn <= GetBottomDepth(Bit);
+      Bit deepestBit;
+      double bottomDepth = GetBottomDepth(Bit, out deepestBit);
+      if (Bit.sMDIn <= bottomDepth)
+        return true;
+
+      if (deepestBit != null)
+        TraceFailure("{0}: MDIn {1:G17} is greater than {2:G17}, reached by earlier bit {3}", Bit, Bit.sMDIn, bottomDepth, deepestBit);
+      else
+        TraceFailure("{0}: MDIn {1:G17} is greater than {2:G17}, the starting depth of the well section", Bit, Bit.sMDIn, bottomDepth);
+      return false;
     }
 
 
